Every test that starts from the title plays the same player: the name typed on the way to home is always テスト提督. The checks on home's name label and on the record therefore expect that one fixed name, and they would still pass if a screen showed a built-in name instead of the typed one. Let a test choose the player's name when it goes to home, with today's name used when none is given, so existing callers need no change. Also cover that a chosen name shows on home, after a trip to another scene, and in the record.

At present ToHome types a literal, テスト提督, into nameField, and no argument lets a caller choose anything else. Its parameters are the game, returning and keepPopups. The name is as much an input to the new-game flow as whether the player is returning, yet it is an input a test has no say in.

That matters because of how the name is checked. The player panel test expects PlayerInfoPanel/lblName to read テスト提督, the wait after each menu trip expects the same text, and the side menu test waits for recordMyName with the same text again. Input and expectation are one constant everywhere. If the label held a name fixed in a prefab or supplied by the test server, and that name happened to be the same, all three checks would pass while the typed name was being ignored.

The comment beside the panel assertion says the name is the one typed in ToHome. I take that as the intended behaviour, but a single value cannot prove it. A second and a third value can, because no fixed text on the label satisfies both.

So ToHome gets a name argument that defaults to today's text. I place it last, after keepPopups, so that calls passing only the game and returning keep their meaning, and so does a call that also passes keepPopups by position. Other test classes call ToHome with true or with false and nothing more. They compile as they are and still type テスト提督.

The default needs a constant expression, so the text becomes a constant, PlayerName. It is internal, like the entry point it serves, so another test class can refer to the usual player without spelling the name again. The checks in this class that expect the usual player use the constant as well, which leaves one place where that text is written.

I consider giving Open a name too and decide against it. One of its forms already takes a text followed by a params list of button paths, all strings. Another string in front of those would be silently read as the awaited text or as a button, and existing calls could change meaning. A test that needs a chosen name can call ToHome itself and go on from there, which is all the new case needs.

A settable static on the test class would be another way, and it is worse. It would carry a name from one test into the next unless each test reset it. An argument lives only as long as the call.

The new case has to do two things that existing tests already do inline: leave home for a scene and come back, and open and close the record. Copying those steps would leave two versions to keep in step, so I move each into a small private helper that takes the expected name. LeaveAndComeBack holds the body of the trips loop, including the side menu step for paths that start with SideMenusPanel and the 90f given to the click back to home. OpenAndCloseRecord holds the record steps, including the check that PopupRecord(Clone) is gone afterwards. The order of clicks, the waits and the assertions are the same as before, so neither existing test loses a check.

NameOnHome builds the label text both the panel test and the trip helper look for. For the usual player it gives PlayerInfoPanel/lblName "テスト提督", quotes included, which is exactly the literal it replaces in the two places. Keeping the closing quote matters: without it, a label with extra characters after the expected name would also match.

Take 北の提督 as an example. Under the present lines there is no call that types it. A test wanting it would still get テスト提督 typed, and a check for PlayerInfoPanel/lblName "北の提督" would be expected to fail on a correct game. With the new argument, ToHome(g, true, name: "北の提督") types that text, and the label is expected to read PlayerInfoPanel/lblName "北の提督". A game that ignored the typed name would now fail here, where today it could slip through.

Take the plain call ToHome(g, true) as the other example. Today it types テスト提督 and the panel test looks for that text. Afterwards name is PlayerName, the same five characters are typed, and NameOnHome(PlayerName) yields the same string to look for. Nothing a current caller sees is different.

The new case is a theory over two names, 北の提督 and みなと提督. Both stay within the five characters of the present name and use only kana and kanji, as it does, because the name field probably has a length limit, and perhaps a check on characters, that I do not want to run into here. Limits on the name would deserve a test of their own, once their rules have been checked. This one is only about whether the chosen name arrives.

Each name is checked at three moments: straight after ToHome, after going to the shop and back, and in the record. The shop trip matters because home probably fills its panel again on return, and that second fill could take the name from elsewhere. I put the record last on purpose. The side menu is then opened once only, on the home that follows the trip, so the case does not rely on what a click on btnSideMenu does when the menu is already open.

What the tests should pin down is then clear: the name given to ToHome is the one on home's label and in the record, for more than one value, and leaving it out still gives the usual player. The panel, side menu and trip tests cover the second half with their existing expectations. The cost is two more starts from the title, which seems fair for a check the fixed name cannot make.

@@ -27,10 +27,16 @@
 		const string Title = "TitleView/mainCanvas/basePanel/";
 
 		/// <summary>
+		/// The player's name in every test that does not choose one itself.
+		/// </summary>
+		internal const string PlayerName = "テスト提督";
+
+		/// <summary>
 		/// Title → name → post → home. returning: the server answers a player past the tutorial, whose
-		/// startup popups (login bonus, news) are closed unless keepPopups.
-		/// </summary>
-		internal static void ToHome(TestGame g, bool returning, bool keepPopups = false)
+		/// startup popups (login bonus, news) are closed unless keepPopups. name: what is typed as the
+		/// player's name.
+		/// </summary>
+		internal static void ToHome(TestGame g, bool returning, bool keepPopups = false, string name = PlayerName)
 		{
 			if (returning)
 			{
@@ -44,7 +50,7 @@
 			// These steps use plain clicks with fixed frame waits instead of waiting for a text.
 			// The next check is the wait for PostSelectionView.
 			g.Frames(10);
-			g.Type(g.PathOf("nameField"), "テスト提督");
+			g.Type(g.PathOf("nameField"), name);
 			g.Frames(10);
 			g.Click(g.PathOf("btnNext"));
 			g.Frames(30);
@@ -87,6 +93,43 @@
 			return g;
 		}
 
+		/// <summary>Home's name label, as the screen text has it for a player called name.</summary>
+		static string NameOnHome(string name)
+		{
+			// The closing quote is part of the text, so a longer name does not match.
+			return "PlayerInfoPanel/lblName \"" + name + "\"";
+		}
+
+		/// <summary>
+		/// From home: clicks button (a path under basePanel) until scene shows, then back until home
+		/// is there again and shows the player's name.
+		/// </summary>
+		static void LeaveAndComeBack(TestGame g, string button, string scene, string back, string name)
+		{
+			// Side-menu buttons only show while the side panel is open, so it is opened before the
+			// click.
+			if (button.StartsWith("SideMenusPanel"))
+			{
+				g.ClickUntil(Base + "btnSideMenu", Base + button);
+			}
+			g.ClickUntil(Base + button, scene);
+			// The back button is clicked until home's repair button is back on screen.
+			g.ClickUntil(back, Base + "MainMenus/btnRepair", 90f);
+			// Waiting for the player's name makes sure home has filled in before the test goes on.
+			g.WaitFor(NameOnHome(name));
+		}
+
+		/// <summary>From home: opens the record, waits for the player's name in it, and closes it.</summary>
+		static void OpenAndCloseRecord(TestGame g, string name)
+		{
+			// The record button sits under the side menu panel, so the side menu is opened first.
+			g.ClickUntil(Base + "btnSideMenu", "SideMenusPanel/MenusRoot/btnRecord");
+			g.ClickUntil(Base + "SideMenusPanel/MenusRoot/btnRecord", "recordMyName \"" + name + "\"");
+			g.Click(Base + "PopupRecord(Clone)/btnClose");
+			g.Frames(10);
+			Assert.DoesNotContain("PopupRecord(Clone)", g.Screen);
+		}
+
 		/// <summary>Clicks path every half second until it is gone (a popup's button may wait for its loads).</summary>
 		internal static void ClickUntilGone(TestGame g, string path)
 		{
@@ -109,7 +152,7 @@
 				ToHome(g, true);
 				// The name is the one typed in ToHome; level and fuel come from the test server's
 				// home data.
-				Assert.Contains("PlayerInfoPanel/lblName \"テスト提督\"", g.Screen);
+				Assert.Contains(NameOnHome(PlayerName), g.Screen);
 				Assert.Contains("PlayerInfoPanel/lblLv \"10\"", g.Screen);
 				Assert.Contains("MaterialInfoPanel/lblFuel \"500\"", g.Screen);
 				g.ClickUntil(Base + "TimeInfoPanel/InvestigationInfoPanel/timeInfoPanel", "TimeInfoButton(Clone)#2/lblTime \"完了\"");
@@ -173,13 +216,8 @@
 			using (TestGame g = new TestGame())
 			{
 				ToHome(g, true);
-				// The record button sits under the side menu panel, so the side menu is opened
-				// first.
-				g.ClickUntil(Base + "btnSideMenu", "SideMenusPanel/MenusRoot/btnRecord");
-				g.ClickUntil(Base + "SideMenusPanel/MenusRoot/btnRecord", "recordMyName \"テスト提督\"");
-				g.Click(Base + "PopupRecord(Clone)/btnClose");
-				g.Frames(10);
-				Assert.DoesNotContain("PopupRecord(Clone)", g.Screen);
+				// This leaves the side menu open for the option and other buttons below.
+				OpenAndCloseRecord(g, PlayerName);
 
 				string panel = Base + "SysConfPopup(Clone)/imgPanelBack/imgPanelFront/";
 				g.ClickUntil(Base + "SideMenusPanel/MenusRoot/btnOption", "sldVoice");
@@ -242,19 +280,25 @@
 				// button instead.
 				for (int i = 0; i < trips.GetLength(0); i++)
 				{
-					// Side-menu buttons only show while the side panel is open, so it is opened
-					// before the click.
-					if (trips[i, 0].StartsWith("SideMenusPanel"))
-					{
-						g.ClickUntil(Base + "btnSideMenu", Base + trips[i, 0]);
-					}
-					g.ClickUntil(Base + trips[i, 0], trips[i, 1]);
-					// The back button is clicked until home's repair button is back on screen.
-					g.ClickUntil(trips[i, 2], Base + "MainMenus/btnRepair", 90f);
-					// Waiting for the player's name makes sure home has filled in before the next
-					// trip starts.
-					g.WaitFor("PlayerInfoPanel/lblName \"テスト提督\"");
+					LeaveAndComeBack(g, trips[i, 0], trips[i, 1], trips[i, 2], PlayerName);
 				}
+			}
+		}
+
+		/// <summary>Home and the record show the name typed at the start, whatever it is.</summary>
+		[Theory]
+		[InlineData("北の提督")]
+		[InlineData("みなと提督")]
+		public void TheTypedNameShowsOnHomeAndInTheRecord(string name)
+		{
+			using (TestGame g = new TestGame())
+			{
+				ToHome(g, true, name: name);
+				Assert.Contains(NameOnHome(name), g.Screen);
+				// Coming back from another scene must show the same name again.
+				LeaveAndComeBack(g, "MainMenus/btnShop", "ShopView", "ShopView/btnBack", name);
+				// The record comes last, so the side menu is opened only once.
+				OpenAndCloseRecord(g, name);
 			}
 		}
 
